When several sky islands drift off the left edge in the same camera update, each one is respawned at the view's right edge plus its own random offset. They ignore the islands already queued off-screen, so they can land on top of each other and bunch up. Recycled islands should line up one after another, keeping the random spacing from mOffset between them.

Today OnCameraBoundsUpdated first shifts every island by xDelta * mScrollMultiplier. It then checks each island against inLowerLeft.x. Any island whose position is left of that edge gets its x set to inUpperRight.x + mOffset.GetRandomFloat(). Every recycled island measures from the same point, the camera's right edge, and never from the other islands. If two islands cross the left edge in one update, both land somewhere in the same band past the right edge, and nothing stops them from overlapping. The same happens across updates. An island recycled now can land right next to, or behind, one recycled a moment earlier that is still waiting off-screen. The spacing that mOffset seems meant to provide only holds relative to the camera, not between islands.

I want each recycled island placed after whatever lies furthest right. That is either the view's right edge or the rightmost island, whichever is larger. The anchor then moves forward to the island just placed, so a second island recycled in the same pass is placed after the first. A simpler idea is to keep inUpperRight.x and just re-roll the random offset until it differs from the others. That does not guarantee a gap, and it has no clear stopping point. Anchoring on the rightmost island guarantees a gap of at least one mOffset draw, and it needs one extra pass over the list. I put that pass in a small helper that returns the largest island x, or a given minimum when none is larger.

Edge cases. Islands about to be recycled are left of inLowerLeft.x, so they never raise the maximum. Using inUpperRight.x as the floor means a recycled island is still never placed inside the view, as before. When only one island crosses the edge and every other island is visible, the anchor is inUpperRight.x and the result matches the old behaviour. Passes with xDelta == 0 still return early. The y values set in Awake are untouched, because only localPos.x changes. The comment above the assignment now says "past the right edge", which becomes wrong, so I reword it to describe the anchor.

For example, suppose the right edge is at 20 and two islands sit at -1 and -2 with the left edge at 0. Today both go to 20 + r, with r probably drawn from 10 to 30, so rolls of 14 and 15 leave them one unit apart at 34 and 35. With the change, the first goes to 20 + 14 = 34 and the second to 34 + 15 = 49. Now suppose one island is already waiting at 45, beyond a right edge of 20. A newly recycled island lands at 45 + r instead of possibly at 30, behind or on top of it.

A test should pin down three things. Islands recycled in the same update end up strictly increasing in x, each at least the minimum of mOffset past the previous one. A recycled island is never placed left of inUpperRight.x. A recycled island is never placed left of an island that is already off-screen to the right.

@@ -64,17 +64,41 @@
             mSkyIslandTransforms[i].Translate(xDelta * mScrollMultiplier, 0, 0, Space.World);
         }
 
+        // Recycled islands queue up after whichever lies further right: the view's right edge or
+        // the rightmost island, so islands recycled together never share the same spot.
+        float spawnAnchorX = GetRightmostIslandX(inUpperRight.x);
+
         for (int i = 0; i < mSkyIslandTransforms.Count; ++i)
         {
             if (mSkyIslandTransforms[i].position.x < inLowerLeft.x)
             {
                 Vector3 localPos = mSkyIslandTransforms[i].position;
-                // An island left of the view's left edge jumps past the right edge by a random
-                // amount taken from mOffset.
-                localPos.x = inUpperRight.x + mOffset.GetRandomFloat();
+                // An island left of the view's left edge jumps past the spawn anchor by a random
+                // amount taken from mOffset, and then becomes the new anchor.
+                localPos.x = spawnAnchorX + mOffset.GetRandomFloat();
                 mSkyIslandTransforms[i].position = localPos;
+                spawnAnchorX = localPos.x;
             }
         }
     }
     #endregion
+
+    #region Helpers
+    float GetRightmostIslandX(float inMinimum)
+    {
+        float rightmostX = inMinimum;
+
+        for (int i = 0; i < mSkyIslandTransforms.Count; ++i)
+        {
+            float x = mSkyIslandTransforms[i].position.x;
+
+            if (x > rightmostX)
+            {
+                rightmostX = x;
+            }
+        }
+
+        return rightmostX;
+    }
+    #endregion
 }
